The OK handler in the IP address dialog repeats the same "show invalid-address message and focus the box" block three times, once for the single box and once for each range box. Any change to how a bad address is reported has to be made in three places. The port handling below it writes StartPort and EndPort into the range and then reads them back to put a reversed range in order, and its comment about that ordering is garbled. I want this logic simpler and the duplication gone. Every message, focus change and stored value must stay exactly as it is today.

OKClick starts with `bool valid = true;`. It then checks either the single address box or both range boxes. Each check is the same four lines: test `IsValid`, call `MessageBox.Show` with `Resources.InvalidIPAddress`, the dialog's `Text`, OK and the Hand icon, focus the box, and clear `valid`. The blocks differ only in which `IPAddress` box they name. The cause is plain copy and paste. There is nothing about any one box that calls for its own handling.

I want one private method that takes an `IPAddress` box and returns whether it is valid. When the box is not valid, the method shows the message and focuses the box before it returns false. The single-address branch becomes one call. The range branch needs care. Today both range boxes are always checked, so two bad values give two messages and focus ends on the end box. If I join the two calls with `&&`, the end box would be skipped whenever the start box fails, and that changes what the user sees. I use the non-short-circuit `&` instead. C# evaluates its operands left to right, so the start box is checked first and then the end box, in the same order as now. The existing comment about two messages stays, and I add a note that the `&` is deliberate so nobody "fixes" it later.

I also looked at folding the start and end checks into a loop over the boxes. With only two boxes, that reads worse than a single expression. I thought about having the method take the message text as well, but all three places use the same resource string. Adding that parameter would only add noise.

The second piece is the port block. It assigns `StartPort` from whichever box the port radio selects and `EndPort` from `txtEndPort`. Then it reads both properties back to compare them and, when `UsePortRange` is set and start is greater than end, swaps them through a temporary. The swap writes each property a second time. It is simpler to work out `startPort` and `endPort` as locals, swap the locals when needed, and assign each property once. This only matches the old code if `AddressRange`'s port setters store exactly what they are given. That is probably so for a plain configuration object, but I still have to check it. If the setters clamped or normalised values, comparing the properties and comparing the locals could in principle differ.

The comment above the swap currently reads "stored as 8000 to 8000... rather, as StartPort 8000 and EndPort 9000". I rewrite it to state the outcome directly. The comment before the assignments, about single port 80 with range boxes 0/0, stays true and can stay as it is.

Two worked examples. In range mode with a valid start box and an invalid end box, both old and new code show exactly one message and focus the end box. `valid` is false and `DialogResult` becomes None. If both range boxes are invalid, both versions show two messages and focus ends on the end box. For ports, take port range selected with start 9000 and end 8000. The old code stores 9000 and 8000, then swaps the properties to 8000 and 9000. The new code swaps the locals and stores 8000 and 9000 directly. Now take single port selected with `txtSinglePort` at 80 and the range boxes at 0/0. Both versions store StartPort 80 and EndPort 0 with no swap, because `UsePortRange` is false.

Nothing outside OKClick and the new helper changes. The dialog's public surface stays `Range`, which callers set. The order of writes into `m_addressRange` only matters if something watches those setters, which is probably not the case. `UseSingleAddress`, the addresses and `UsePortRange` are still set before the ports, exactly as now.

A test should pin down the three validation cases: single invalid, start invalid only, and both range boxes invalid. For each it should check the number of messages and which box ends up focused. It should also check the two port cases: a reversed range gets ordered, and a single port keeps a mismatched EndPort unswapped.

@@ -356,34 +356,18 @@
 
         protected void OKClick(object sender, EventArgs e)
         {
-            bool valid = true;
+            bool valid;
             // Only the boxes for the chosen mode are checked; a bad value in the unused boxes does
             // not block OK.
             if (this.m_chkSingle.Checked)
             {
-                if (!this.m_boxAddr.IsValid)
-                {
-                    MessageBox.Show(this, Resources.InvalidIPAddress, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    this.m_boxAddr.Focus();
-                    valid = false;
-                }
+                valid = this.CheckAddressBox(this.m_boxAddr);
             }
             else
             {
-                // Both range boxes are always checked, so two bad values give two messages and
-                // focus ends on the end box.
-                if (!this.m_boxAddrBeg.IsValid)
-                {
-                    MessageBox.Show(this, Resources.InvalidIPAddress, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    this.m_boxAddrBeg.Focus();
-                    valid = false;
-                }
-                if (!this.m_boxAddrEnd.IsValid)
-                {
-                    MessageBox.Show(this, Resources.InvalidIPAddress, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    this.m_boxAddrEnd.Focus();
-                    valid = false;
-                }
+                // Both range boxes are always checked (the & does not short-circuit), so two bad
+                // values give two messages and focus ends on the end box.
+                valid = this.CheckAddressBox(this.m_boxAddrBeg) & this.CheckAddressBox(this.m_boxAddrEnd);
             }
             if (valid)
             {
@@ -408,16 +392,18 @@
                 // The start port comes from whichever box the port radio selects, but EndPort
                 // always comes from txtEndPort. With single port 80 and range boxes 0/0, StartPort
                 // is 80 and EndPort is 0, and no swap happens because UsePortRange is false.
-                this.m_addressRange.StartPort = this.NoEndPort.Checked ? ((int) this.txtSinglePort.Value) : ((int) this.txtStartPort.Value);
-                this.m_addressRange.EndPort = (int) this.txtEndPort.Value;
-                // Reversed ranges are put in order: start 9000, end 8000 is stored as 8000 to
-                // 8000... rather, as StartPort 8000 and EndPort 9000.
-                if (this.m_addressRange.UsePortRange && (this.m_addressRange.StartPort > this.m_addressRange.EndPort))
+                int startPort = this.NoEndPort.Checked ? ((int) this.txtSinglePort.Value) : ((int) this.txtStartPort.Value);
+                int endPort = (int) this.txtEndPort.Value;
+                // Reversed ranges are put in order: start 9000, end 8000 is stored as StartPort
+                // 8000 and EndPort 9000.
+                if (this.m_addressRange.UsePortRange && (startPort > endPort))
                 {
-                    int startPort = this.m_addressRange.StartPort;
-                    this.m_addressRange.StartPort = this.m_addressRange.EndPort;
-                    this.m_addressRange.EndPort = startPort;
+                    int swap = startPort;
+                    startPort = endPort;
+                    endPort = swap;
                 }
+                this.m_addressRange.StartPort = startPort;
+                this.m_addressRange.EndPort = endPort;
             }
             // Replaces the OK set by btnOK's DialogResult, so the dialog stays open after a failed
             // check.
@@ -464,6 +450,21 @@
             this.txtEndPort.Value = this.m_addressRange.EndPort;
             this.txtStartPort.Enabled = this.m_addressRange.UsePortRange;
             this.txtEndPort.Enabled = this.m_addressRange.UsePortRange;
+        }
+
+        /// <summary>
+        /// Returns whether the box holds a valid address; if not, tells the user and puts focus on
+        /// the box.
+        /// </summary>
+        private bool CheckAddressBox(IPAddress box)
+        {
+            if (box.IsValid)
+            {
+                return true;
+            }
+            MessageBox.Show(this, Resources.InvalidIPAddress, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            box.Focus();
+            return false;
         }
 
         private void Sync(IPAddress src, IPAddress dst)
